When the viewer's event connection cannot be set up, the wrapper swallows the failure. None of its events, such as EventSaveReport, EventPrinted or EventSaveFile, ever fire, and the host application has no way to find out. A form that waits for EventSaveReport or EventDiagnosed simply hangs, with nothing to diagnose.

The wrapper should let the host check two things at runtime:
- whether events are currently connected, through `IsEventSinkConnected`;
- if they are not, which error stopped the connection, through `EventSinkException`.

Detaching and a failed connection must still never throw. Existing method calls and event subscriptions must behave as they do today.

The wrapper hooks up events in CreateSink. It builds an AxECGViewerOCXEventMulticaster and then a ConnectionPointCookie against ocx for the _DECGViewerOCXEvents interface. Both steps run inside a try whose catch is empty. If either step throws, the exception disappears and cookie stays null. None of the fourteen events ever reaches a subscriber, and nothing tells the host. The doc comment on CreateSink already says this: no wrapper event fires, and no error is reported. That is the gap I want to close.

The failure is easy to reach. AttachInterfaces also swallows its cast failure and leaves ocx null. CreateSink then passes that null ocx to the cookie constructor, which throws. The host ends up with a control whose methods throw InvalidActiveXStateException but whose events are silently dead. A cookie can also fail on a working ocx if the control does not expose the expected connection point, for example when an older registered build is installed. In both cases the screens that use this control are left waiting on EventSaveReport or EventDiagnosed that will never come.

I want to keep the rule that advising events never throws. The comment inside CreateSink insists on it, and AxHost calls CreateSink during its own setup, where an exception would break control creation. So the exception should be kept, not rethrown. I will record it in a private field next to cookie and expose it through a read-only property, EventSinkException. A second read-only property, IsEventSinkConnected, will report whether cookie is currently non-null. That is exactly the condition under which the multicaster is advised.

I considered adding an event that fires when the sink fails. CreateSink runs during the control's own initialisation, and designer-generated code subscribes to events before the handle exists. So the timing of such an event relative to subscription is unclear. A property the host can read after the form loads, or right before relying on an event, has no such timing problem. I also considered simply rethrowing from CreateSink. That would turn a missing event connection into a failure to create the whole control, which is harsher than the current behaviour and contradicts the existing comment.

For IsEventSinkConnected to be truthful, cookie has to go back to null when the connection ends. Today DetachSink calls cookie.Disconnect() and leaves cookie untouched. After a detach the field still holds a disconnected cookie, so a check based on it would wrongly say true. I will clear cookie in a finally block in DetachSink, so it is null whether Disconnect succeeds, throws, or is called on a null cookie. The empty catch stays, so detaching still never throws. The existing remark that a NullReferenceException from a null cookie is absorbed remains true, and I keep it.

In CreateSink, I reset the stored exception to null before the try. A successful reconnect after an earlier failure should then report a clean state rather than a stale error. In the catch I store the exception and also set cookie to null. The cookie assignment is the last statement in the try, so if it throws, cookie keeps whatever it held before. AxHost normally pairs CreateSink with a DetachSink that now clears cookie, so it should already be null at that point. Setting it explicitly keeps IsEventSinkConnected honest even if that pairing is ever broken. eventMulticaster keeps the same handling as today.

Take the case where AttachInterfaces failed and ocx is null. Under the present lines, CreateSink constructs the multicaster and then the cookie constructor throws. The catch discards the exception, cookie is null, and the host has nothing to inspect. Under the new lines the same calls happen, but afterwards IsEventSinkConnected returns false and EventSinkException holds the exception the cookie constructor threw. The host can log or show it. Method calls such as SaveCurrentReport still throw InvalidActiveXStateException exactly as before, because nothing on the method path changes.

Now take a normal run where the control attaches and advises successfully. Today cookie is a live ConnectionPointCookie; after DetachSink it is still the same object, now disconnected. Under the new lines, IsEventSinkConnected is true and EventSinkException is null while connected. After DetachSink, IsEventSinkConnected is false and EventSinkException stays null, because it describes the last CreateSink attempt, not the detach. If the control is recreated, CreateSink runs again, resets the exception and sets cookie, so the property goes back to true.

Both new properties get Browsable(false) and DesignerSerializationVisibility.Hidden. They are runtime state and should neither clutter the property grid nor be written into designer files. System.ComponentModel is already imported for DesignTimeVisible and DefaultEvent, so no new using is needed. The property type is plain System.Exception, which the file already uses in its catch clauses. AxHost does not already define members with these names, so nothing is hidden or overridden by accident.

Callers are unaffected. The form that saves reports calls SaveCurrentReport on its AxECGViewerOCX and reads the int result; that path is untouched. The viewer form constructs the control with the parameterless constructor, which stays as it is. Event declarations, RaiseOn methods and the multicaster do not change, so existing subscriptions compile and fire under the same conditions as now. The only new surface is two read-only properties.

Several comments need mending because they would otherwise become false:
- the file header, which should mention that the connection result can be inspected;
- the doc on cookie, which must note that it is cleared by DetachSink, not only left null by a failed CreateSink;
- the CreateSink doc, which currently says no error is reported to the host;
- the DetachSink doc, which should say that cookie is cleared afterwards.

A test should cover four cases:
- Attachment failed (ocx null): after CreateSink, IsEventSinkConnected is false and EventSinkException is non-null.
- Successful create: true and null.
- Create then detach: false, with EventSinkException still null, and DetachSink does not throw.
- A second CreateSink after a failed one that succeeds: EventSinkException is cleared.

Because CreateSink and DetachSink are protected, these cases probably need a small subclass in the test assembly that calls them directly.

@@ -5,7 +5,9 @@
  * COM call. For events, CreateSink connects an AxECGViewerOCXEventMulticaster to the control's
  * event connection point. The control calls the multicaster's parameterless methods, and each one
  * calls the matching RaiseOn method on the wrapper, which fires a .NET EventHandler with the
- * wrapper as sender. DetachSink removes that connection through the stored cookie.
+ * wrapper as sender. DetachSink removes that connection through the stored cookie. Whether the
+ * connection is in place, and the error that prevented it if not, can be read by the host through
+ * IsEventSinkConnected and EventSinkException.
  */
 namespace AxECGViewerOCXLib 
 {
@@ -37,9 +39,15 @@
 		private AxECGViewerOCXEventMulticaster eventMulticaster = null;
 		/// <summary>
 		/// Connection returned by ConnectionPointCookie, which DetachSink needs to disconnect the
-		/// sink. It is null when CreateSink failed before the connection completed.
+		/// sink. It is null when CreateSink failed before the connection completed, and DetachSink
+		/// sets it back to null, so it is non-null only while the sink is connected.
 		/// </summary>
 		private System.Windows.Forms.AxHost.ConnectionPointCookie cookie = null;
+		/// <summary>
+		/// Exception caught by the most recent CreateSink, or null when that call succeeded or has
+		/// not run yet. It is exposed through EventSinkException.
+		/// </summary>
+		private Exception sinkException = null;
 		
 		/// <summary>
 		/// Passes the CLSID as a string so AxHost can create the COM control. No fields are set
@@ -47,6 +55,36 @@
 		/// </summary>
 		public AxECGViewerOCX() : base("24ef2ce7-6fb0-4a75-9536-34392a4e8bc6")
 		{
+		}
+		
+		/// <summary>
+		/// True while the event sink is connected to the control's connection point, that is after
+		/// CreateSink succeeded and before DetachSink ran. While it is false none of the events
+		/// below are raised, whatever handlers are subscribed.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsEventSinkConnected
+		{
+			get
+			{
+				return cookie != null;
+			}
+		}
+		
+		/// <summary>
+		/// The exception caught by the most recent CreateSink, or null when that call connected the
+		/// sink or has not run yet. It lets the host tell why IsEventSinkConnected is false instead
+		/// of only noticing that events never arrive.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Exception EventSinkException
+		{
+			get
+			{
+				return sinkException;
+			}
 		}
 		
 		/// <summary>
@@ -257,12 +295,15 @@
 
 		/// <summary>
 		/// When constructing the sink or connecting it fails, cookie stays null and no wrapper
-		/// event ever fires, with no error reported to the host.
+		/// event ever fires. The failure is not thrown to the host; it is kept and can be read
+		/// through EventSinkException, while IsEventSinkConnected reports false.
 		/// </summary>
 		protected override void CreateSink()
 		{
 			// Create the event multicaster object and hook it up to our ConnectionPoint. Do not
-			// throw an exception if any error occurs in advising the events!
+			// throw an exception if any error occurs in advising the events! Record it instead so
+			// the host can find out why no events arrive.
+			sinkException = null;
 			try 
 			{
 				eventMulticaster = new AxECGViewerOCXEventMulticaster(this);
@@ -271,14 +312,17 @@
 				// undo this connection.
 				cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(ECGViewerOCXLib._DECGViewerOCXEvents));
 			}
-			catch(Exception )
-			{
+			catch(Exception ex)
+			{
+				cookie = null;
+				sinkException = ex;
 			}
 		}
 
 		/// <summary>
 		/// The empty catch means detaching never throws. If CreateSink left cookie null, the
-		/// exception from calling Disconnect is absorbed here as well.
+		/// exception from calling Disconnect is absorbed here as well. Afterwards cookie is cleared,
+		/// so IsEventSinkConnected reports false until CreateSink connects again.
 		/// </summary>
 		protected override void DetachSink()
 		{
@@ -289,6 +333,10 @@
 			}
 			catch(Exception )
 			{
+			}
+			finally
+			{
+				cookie = null;
 			}
 		}
 
